The path reference attribute and the MVC action, area and controller attributes each expose a value for tooling to read, but nobody can supply that value. Writing one in the annotation does not compile, and the bare form always reports null, so a base path or a name can never reach the tools these attributes exist for.

Make it possible to state the value when applying any of the four. An area annotation should accept its own name alone or together with a base path. Bare annotations must keep compiling and reporting what they report today.

Four attributes here promise data they can never hold. PathReferenceAttribute has a BasePath, and AspMvcActionAttribute, AspMvcAreaAttribute and AspMvcControllerAttribute each have an AnonymousProperty. None of them declares a constructor, so each gets only the implicit parameterless one. The properties have private setters that nothing in their classes calls, and the readonly fields next to them are never assigned. The result is a null string on every instance, whatever the author of the annotation meant to say.

An attribute can take data at its point of use in two ways: through a constructor argument or through a named argument that targets a writable public member. Both are closed today. The positional form has no constructor to bind to, and the named form fails because the setter is private. Since the properties are clearly meant to be readable but not writable from outside, the constructor is the right way in. Making the setters public would also let a value through, but then any code holding an instance could change it, which gives up the fixed data that the readonly fields and private setters both point to.

Each class also has two places for one value: the readonly field and the hidden storage behind the automatic property. If a constructor filled only the property, the field beside it would stay null forever and mislead anyone who inspects an instance. I would rather let the constructor assign the field and have the property return it. That leaves one store per value, and the compiler enforces that it is set only during construction. The cost is that the private setter disappears, which only reflection over the property itself could notice; ordinary code outside the class cannot call that setter anyway.

Declaring any constructor suppresses the implicit one, so each class needs an explicit parameterless constructor as well. Without it, every bare annotation would stop compiling. The bare form is an established habit in this program: a service class already applies the separate UsedImplicitlyAttribute with no arguments. Bare uses of these four probably exist too, and I do not want to depend on there being none. For PathReferenceAttribute there is a second reason, because it is unsealed, and a subclass that declares no constructor of its own relies on a parameterless base constructor.

The area attribute needs more care because it derives from PathReferenceAttribute and so has two values. If it took only its own name, the inherited BasePath would still be out of reach on an area, which is the same fault one level up. I therefore give it a one-argument form for the name and a two-argument form that hands the second string to the base constructor. The name comes first because it is the value specific to this class, and the short form delegates to the long one with a null base path, so the assignment lives in one place.

Take a parameter marked [PathReference("~/Content")]. Under the present lines this is a compile error, and the nearest thing that compiles, [PathReference], yields a null BasePath. Under the new lines BasePath is "~/Content", and the bare form still yields null. Likewise [AspMvcArea("Admin", "~/Areas")] is rejected today; afterwards AnonymousProperty is "Admin" and BasePath is "~/Areas", while [AspMvcArea("Admin")] gives "Admin" and a null BasePath.

The [NotNull] marks on these properties deserve a thought, since a bare annotation still returns null behind them. That mismatch exists already, and replacing null with an empty string would alter what existing bare annotations report, so I leave it. I also add no check on the arguments: an explicit null simply reads back as null, the same as giving no value.

A test should apply each attribute to a sample parameter, read it back through reflection, and compare the property with the literal that was written. It should cover the bare form of all four, expecting null, and both argument forms of the area attribute, checking that the two strings are not swapped between AnonymousProperty and BasePath. The action and controller attributes also allow methods as targets, so one case of each on a method is worthwhile.

@@ -113,8 +113,20 @@
     {
         private readonly string _basePath;
 
-        [NotNull]
-        public string BasePath { get; private set; }
+        public PathReferenceAttribute()
+        {
+        }
+
+        public PathReferenceAttribute(string basePath)
+        {
+            _basePath = basePath;
+        }
+
+        [NotNull]
+        public string BasePath
+        {
+            get { return _basePath; }
+        }
     }
 
     /// <summary>
@@ -132,8 +144,17 @@
     {
         private readonly string _anonymousProperty;
 
-        [NotNull]
-        public string AnonymousProperty { get; private set; }
+        public AspMvcActionAttribute()
+        {
+        }
+
+        public AspMvcActionAttribute(string anonymousProperty)
+        {
+            _anonymousProperty = anonymousProperty;
+        }
+
+        [NotNull]
+        public string AnonymousProperty { get { return _anonymousProperty; } }
     }
 
     /// <summary>
@@ -145,8 +166,23 @@
     {
         private readonly string _anonymousProperty;
 
-        [NotNull]
-        public string AnonymousProperty { get; private set; }
+        public AspMvcAreaAttribute()
+        {
+        }
+
+        public AspMvcAreaAttribute(string anonymousProperty)
+            : this(anonymousProperty, null)
+        {
+        }
+
+        public AspMvcAreaAttribute(string anonymousProperty, string basePath)
+            : base(basePath)
+        {
+            _anonymousProperty = anonymousProperty;
+        }
+
+        [NotNull]
+        public string AnonymousProperty { get { return _anonymousProperty; } }
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
@@ -154,8 +190,17 @@
     {
         private readonly string _anonymousProperty;
 
-        [NotNull]
-        public string AnonymousProperty { get; private set; }
+        public AspMvcControllerAttribute()
+        {
+        }
+
+        public AspMvcControllerAttribute(string anonymousProperty)
+        {
+            _anonymousProperty = anonymousProperty;
+        }
+
+        [NotNull]
+        public string AnonymousProperty { get { return _anonymousProperty; } }
     }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = true)]
